Dragging a setting's bar hands handlers only a row position and a raw step index, so every screen has to turn that index back into a value, write it into the list and ask for the row to be redrawn. Until it does, the value next to the bar is stale. A holder that is no longer bound can report position -1, and that goes straight to the handlers. The adapter should do the conversion itself. It should store the new value in the item, refresh the shown value at once and drop unbound rows. The event should also carry the converted value and the previous value. Existing handlers must keep working unchanged.

Today the adapter is a thin pass-through for seek-bar changes. The holder's ProgressChanged delegate builds an Adapter_CommonOnChangeEventArgs with Position set to BindingAdapterPosition and Value set to e.Progress, and calls the forwarder it was given. The adapter's OnProgressChange then raises ProgressChange, and that is all it does. The header comment says the work falls on the handler: it must turn the step index back into a value and update the list.

In this program every handler does that the same way. It runs the same formula, Value = e.Value * Step_Size + Range_Min, against its own list and then calls NotifyItemChanged on its own adapter. The same conversion sits in five places, and the adapter that already owns the list and its ranges knows none of it. The adapter does the forward direction in OnBindViewHolder, where it divides by Step_Size to get Max and Progress. The reverse direction belongs next to it.

The other gap is the value text. Nothing in the adapter touches t_value between binds. If a handler forgot to convert and notify, the label would never follow the bar. Even with the current handlers, the label only changes after a full rebind of the row. A handler would also need the value from before the change, for example to react to a drop, and it can only get that by reading the list before it overwrites it.

I want the adapter's OnProgressChange to do the work. Given the step index, it looks up the item, computes args.Value * item.Step_Size + item.Range_Min, records the old item.Value, stores the new one, and sets the holder's t_value text directly. Only then does it raise ProgressChange. The event args gain two int properties, ItemValue and PreviousItemValue. Value and Position keep their meaning, so a handler that still does its own conversion gets the same numbers. It writes back the same value the adapter just stored, and its NotifyItemChanged still redraws the row.

To set the text, OnProgressChange needs the holder. The holder's constructor takes an Action of the event args, and I would rather not change a public constructor. So OnCreateViewHolder declares the holder first and passes a lambda that closes over it and calls OnProgressChange(vh, args). The variable is assigned before any listener can fire, because the listener only runs after construction. Before touching the label I also check that the holder is still bound to the same position. The formatting of Value plus Unit moves into a small FormatValue helper, so the bind path and the live update cannot drift apart.

I considered the alternative the code hints at: calling NotifyItemChanged from inside the adapter. I am not doing that. A change notification rebinds the row, and with the default item animator it probably swaps in a fresh holder while the finger is still on the bar. Setting only the text keeps the bar being dragged untouched. Handlers that want a full rebind can still ask for one, as they do now.

Position -1 needs handling now that the adapter indexes its own list. BindingAdapterPosition is -1 when the holder has been unbound, and items[-1] would throw. OnProgressChange now returns early for any position below zero or at or past items.Count. Today such a position goes to handlers, which would index their lists with it and fail. After the change they never see it, and I call that out in the task as an intended difference.

Binding needs care too, because the adapter now writes into the item from inside the listener. As the existing comment says, setting Progress during binding raises ProgressChanged, and the IsShown check only filters holders that are off screen. Setting Max to something smaller than the current progress probably clamps the progress and raises the event as well. The old code set Max first and only then read item.Value to compute Progress. A clamp event in between can overwrite item.Value, and the Progress line then reads the wrong value. The current handlers already have this race because they write the list the same way. I close it by computing the progress from item.Value before Max is assigned, then applying it. The comment above those lines gets a sentence explaining the order.

Example one: an item has a range of 0 to 100, Step_Size 5, Value 35 and Unit "%". Binding gives Max 20 and Progress 7, and the label reads "35%". The user drags to step 8. Today the event carries Position and Value 8, and the label still reads "35%" until some handler converts and rebinds. With the change, OnProgressChange computes 8 * 5 + 0 = 40, stores it, sets the label to "40%", and raises the event with Value 8, ItemValue 40 and PreviousItemValue 35. A current handler then computes 40 again and notifies, which changes nothing.

Example two: a shown holder last showed an item with Max 20 at progress 18. It is rebound to an item with range 0 to 10, Step_Size 1 and Value 5. Under the old order, Max becomes 10, progress clamps to 10, and the clamp event writes 10 into that item. The next line then reads 10 and sets Progress to 10, so the value 5 is lost while the label says "5". Under the new order, progress 5 is computed first. The clamp may still write 10 briefly, but setting Progress to 5 raises the event again and restores 5, and the label ends at "5".

A few things stay as they are. Step_Size of zero still throws in OnBindViewHolder, as the comment warns, and the reverse conversion only multiplies, so it adds no new failure. The result cannot go past Range_Max, because Max is the floor of the range over the step, so no clamp is needed. The event is still raised on every forwarded progress change for a bound row, even when the value comes out the same, so handlers see the same number of events for such rows. The holder comment about Value being a step index gets a pointer to ItemValue and a note that -1 is now dropped, and the header comment no longer tells handlers they must convert.

Tests should check that step 8 on the 0 to 100 step 5 item gives ItemValue 40, PreviousItemValue 35, item.Value 40 and the label "40%". They should check that a position of -1 raises no event and changes no item. They should check that the existing handler formula still produces the same value from Value. And they should check that rebinding a recycled holder to an item with a smaller range keeps that item's value.

@@ -2,8 +2,9 @@
  * Shows a list of adjustable settings, each with a title, detail, value with unit, optional icon
  * and a SeekBar. OnBindViewHolder turns each item's range and step size into seek-bar steps. When
  * the user drags a bar, the holder's listener calls the adapter's OnProgressChange. That method
- * raises ProgressChange with the row position and the new step index. Whoever handles the event
- * must turn the step index back into a value and update the list.
+ * turns the step index back into a value, stores it in the item, refreshes the row's value text
+ * at once and then raises ProgressChange with the row position, the step index, the new value and
+ * the value before the change. Handlers no longer need to do the conversion themselves.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,9 +35,10 @@
             View itemView = null;
 
             itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_common, parent, false);
-            // The holder gets the adapter's private forwarder, so seek-bar changes reach
-            // ProgressChange subscribers.
-            var vh = new Adapter_CommonViewHolder(itemView, OnProgressChange);
+            // The holder gets a forwarder that knows its own holder, so the adapter can refresh
+            // the row's value text before seek-bar changes reach ProgressChange subscribers.
+            Adapter_CommonViewHolder vh = null;
+            vh = new Adapter_CommonViewHolder(itemView, args => OnProgressChange(vh, args));
 
             return vh;
         }
@@ -48,7 +50,7 @@
 
             holder.t_title.Text = item.Title;
             holder.t_detail.Text = item.Detail;
-            holder.t_value.Text = item.Value.ToString() + item.Unit;
+            holder.t_value.Text = FormatValue(item);
             // An Image of 0 means no icon. The view is then made Invisible rather than Gone, so it
             // still takes up its space in the layout.
             if (item.Image != 0)
@@ -73,14 +75,41 @@
             // The bar counts steps, not raw values, using integer division, so Step_Size must not
             // be zero. For example, a range of 0 to 100 with step 5 gives Max 20, and a Value of
             // 35 gives Progress 7.
+            // Progress is worked out before Max is set: lowering Max can clamp the old progress
+            // and raise ProgressChanged, which writes the clamped value back into the item.
+            int progress = (item.Value - item.Range_Min) / item.Step_Size;
             holder.sb_value.Max = (item.Range_Max - item.Range_Min) / item.Step_Size;
-            holder.sb_value.Progress = (item.Value - item.Range_Min) / item.Step_Size;
+            holder.sb_value.Progress = progress;
         }
         public override int ItemCount => items.Count;
 
-        void OnProgressChange(Adapter_CommonOnChangeEventArgs args)
+        void OnProgressChange(Adapter_CommonViewHolder holder, Adapter_CommonOnChangeEventArgs args)
         {
+            // A holder that is no longer bound reports -1; there is no item to update then.
+            if (args.Position < 0 || args.Position >= items.Count) return;
+
+            var item = items[args.Position];
+
+            // Turn the step index back into a value. Max is the range divided by the step, so
+            // the result never goes past Range_Max.
+            int value = args.Value * item.Step_Size + item.Range_Min;
+
+            args.PreviousItemValue = item.Value;
+            args.ItemValue = value;
+            item.Value = value;
+
+            // Refresh only the value text, so the bar being dragged is not rebound.
+            if (holder != null && holder.BindingAdapterPosition == args.Position)
+            {
+                holder.t_value.Text = FormatValue(item);
+            }
+
             if (ProgressChange != null) ProgressChange(this, args);
+        }
+
+        string FormatValue(Common item)
+        {
+            return item.Value.ToString() + item.Unit;
         }
     }
 
@@ -106,8 +135,9 @@
                 // keeps changes made while the bar is not on screen from being forwarded.
                 if (sb_value.IsShown)
                 {
-                    // Value is the step index, not the item's Value. BindingAdapterPosition can be
-                    // -1 if the holder is no longer bound.
+                    // Value is the step index, not the item's Value; the adapter fills in
+                    // ItemValue. BindingAdapterPosition can be -1 if the holder is no longer
+                    // bound, and the adapter drops such changes.
                     progresschanged(new Adapter_CommonOnChangeEventArgs { Position = this.BindingAdapterPosition, Value = e.Progress });
                 }
             };
@@ -116,7 +146,12 @@
 
     public class Adapter_CommonOnChangeEventArgs : EventArgs
     {
+        // The seek bar's step index.
         public int Value { get; set; }
         public int Position { get; set; }
+        // The item's value after the step index is turned back into a value.
+        public int ItemValue { get; set; }
+        // The item's value before this change.
+        public int PreviousItemValue { get; set; }
     }
 }
